On the scripts screen, the selected script can silently change to a different one when the list of scripts is reassigned. This happens after a script is deleted, and probably after one is added. Once the list is rebuilt, the highlight sits on a neighbouring row, or vanishes even though the script still exists. The record button then starts the camera with a script the user never picked.

When the list is refreshed, the same script should stay selected if it is still present. If it is gone, nothing should be selected.

Selection on this screen rests on `NotesViewItem.Index`, which is a position in `NotesList`. `StartSearch` reads that index from the current `LVNotes.SelectedItem` before it builds the new ListView. Afterwards it restores the selection with `Find(item => item.Index == SelIndex)`. This works when only the search text changes, because `NotesList` stays the same and the indexes still point at the same notes.

It fails when `NotesList` is reassigned. The setter builds a new list: cached user notes first, then the built-in notes for the language. It then reaches `StartSearch` through `GetSearchItems`. By that point `notesList` already holds the new contents, while the selected row still carries its index from the old list. `ImgDeleteClick` removes a cached note and reassigns the list. Settings does the same with `mainPage.NotesList = cash.NotesDetailsList`, probably after adding or updating a note. Any removal or insertion among the user notes shifts every later position, built-ins included.

Take user notes A, B, C at 0–2 and English built-ins E1, E2 at 3–4, with E1 selected (Index 3). Delete B and the new list is A, C, E1, E2. The old code reselects Index 3, which is now E2, so `ImgRecordVideoFromInstructions` would load E2's text. Adding a note D gives A, B, C, D, E1, E2, and Index 3 now lands on D. If E2 (Index 4) was selected and any note is deleted, the new list has only four entries. Then `Find` returns null and a script that still exists loses its selection.

I want the selection to follow the note itself, not its position. The note can only be resolved against the list the row came from, so the setter has to capture it before it replaces `notesList`. The setter looks up the selected row's index in the old list and keeps that `NotesDetails` in a private field. `StartSearch` takes the pending note if there is one. Otherwise, in the plain search-text case, it resolves the row's index against the current `NotesList`, which is still the right list there. Restoring then finds the row whose `NotesList[item.Index]` is that same object.

I compare with `ReferenceEquals` rather than comparing subjects or bodies. Two scripts may share a subject. The setter copies the same objects that sit in the cache and in the built-in lists, so identity is the honest test of "the same script". Remapping indexes by hand is the other option the code suggests, but it would mean knowing whether a note was added or removed and where. The setter does not know that.

Edge cases: on the first assignment `notesList` is still null and nothing is selected, so no note is captured. The index is bounds-checked in both places, so a stale row cannot throw. If the pending note is no longer in the list, for example after it was deleted, `Find` returns null and the selection is cleared. This beats pointing at a neighbour, because a cleared selection makes `ImgRecordVideoClickAsync` ask the user to pick a script. The pending field is cleared as soon as `StartSearch` reads it, so a later keystroke falls back to the row index. Whether the change goes through TextChanged or the direct call in `GetSearchItems`, `StartSearch` runs once per assignment and consumes the field.

One behaviour changes. If the editor's update probably stores a new `NotesDetails` object in the cache, as the copy made in `ImgEditClick` suggests, the edited note is a new object. A selection on it is then dropped instead of kept by position. The same holds when a language switch swaps the built-ins. I accept both, since a missing selection is visible and a wrong one is not. The comments on `StartSearch` and on the `Find` call need to describe matching by note. Tests should pin down three things. The first is the delete-B and add-D examples above, which keep E1 selected. The second is deleting the selected note, which leaves nothing selected. The third is that typing in the search box still keeps a selected note that matches.

@@ -76,6 +76,11 @@
 
         private Point BTAddNotesLocation;
         private List<NotesDetails> notesList;
+        /// <summary>
+        /// Note that was selected when NotesList was last reassigned, taken from the old list so
+        /// StartSearch can find the same note in the new one. Null when nothing was selected.
+        /// </summary>
+        private NotesDetails pendingSelectedNote;
         private Point LVNotesLocation;
         private Point LBNoNotesLocation;
 
@@ -95,6 +100,15 @@
             get => notesList;
             set
             {
+                // Remember the selected note before the list is rebuilt. The row's Index addresses
+                // the old list, and adding or deleting a note shifts every later index, so
+                // StartSearch matches the note itself instead of its position.
+                pendingSelectedNote = null;
+                var selectedRow = LVNotes == null ? null : LVNotes.SelectedItem as NotesViewItem;
+                if (notesList != null && selectedRow != null && selectedRow.Index >= 0 && selectedRow.Index < notesList.Count)
+                {
+                    pendingSelectedNote = notesList[selectedRow.Index];
+                }
                 // Building a fresh list means the built-in notes are appended to this copy, not to
                 // the list passed in.
                 notesList = new List<NotesDetails>();
@@ -689,19 +703,22 @@
         }
 
         /// <summary>
-        /// Remembers the selected note's NotesList index and keeps the notes whose upper-cased
-        /// subject contains the upper-cased search text. Empty text matches everything, since every
-        /// string contains "". It then replaces the ListView with a new one, restores the selection
-        /// if that note is still shown, scrolls to the top and leaves Container holding only the
-        /// empty-list label and the new list.
+        /// Remembers the selected note and keeps the notes whose upper-cased subject contains the
+        /// upper-cased search text. Empty text matches everything, since every string contains "".
+        /// It then replaces the ListView with a new one, restores the selection if that same note
+        /// is still shown, scrolls to the top and leaves Container holding only the empty-list
+        /// label and the new list.
         /// </summary>
         private void StartSearch()
         {
-            var selected = LVNotes.SelectedItem;
-            int SelIndex = -1;
-            if (selected != null)
-            {
-                SelIndex = ((NotesViewItem)selected).Index;
+            // After NotesList is reassigned the note comes from the old list. Otherwise the row's
+            // Index still addresses the current NotesList.
+            NotesDetails selectedNote = pendingSelectedNote;
+            pendingSelectedNote = null;
+            var selected = LVNotes.SelectedItem as NotesViewItem;
+            if (selectedNote == null && selected != null && selected.Index >= 0 && selected.Index < NotesList.Count)
+            {
+                selectedNote = NotesList[selected.Index];
             }
             NotesViewItemList = new List<NotesViewItem>();
             for (int i = 0; i < NotesList.Count; i++)
@@ -747,11 +764,12 @@
             LVNotes.ItemTapped += LVNotes_ItemTapped;
             try
             {
-                // Find returns null when the earlier selection was filtered out, which leaves
-                // nothing selected.
-                if (SelIndex != -1)
-                {
-                    LVNotes.SelectedItem = NotesViewItemList.Find(item => item.Index == SelIndex);
+                // Rows are matched by the note object, not by index, so a shifted list keeps the
+                // same script selected. Find returns null when the earlier selection was filtered
+                // out or removed from NotesList, which leaves nothing selected.
+                if (selectedNote != null)
+                {
+                    LVNotes.SelectedItem = NotesViewItemList.Find(item => ReferenceEquals(NotesList[item.Index], selectedNote));
                 }
             }
             catch
